The only way to learn which batch is saved in a failed-batch directory is to load it in full, index fields and all, even when just its name and creation date are wanted. Let internal callers get those two values cheaply, and get a plain "nothing saved" answer when the directory holds no batch file. Full loading and the stored format must stay as they are.

The name and creation date sit right at the front of the saved data: a version number comes first, then the name, then the date, and only after them the index fields and the first document number. The loading code checks the version, fills `m_Name` and `m_CreationDateTime`, and carries straight on into `DeserializeIndexFields`. There is no point at which a caller can stop. The program writes batches to more than one directory and reads one back through `Deserialize`, so a cheap way to ask what a directory holds is a natural thing to have before paying for the full load.

Because the wanted values come first, I can read them and close the file without touching the rest. I don't want a second copy of the version check and the two reads, since the two readers could then drift apart if the opening fields ever change. So I move those reads into a private `ReadHeader` with out parameters, and the full load passes `m_Name` and `m_CreationDateTime` to it directly. The new entry point, `ReadSavedBatchInfo`, uses the same helper on its own stream. Returning a half-filled `BatchFromDisk` instead would be worse: its index field array would be null, and anyone treating it as a real batch would fail later in an odd place.

Take a file that starts with version 0, the name "Invoices" and the date 2 March 2020. Today those values are reached only on the way to the index fields. With the new method the result is true, "Invoices" and that date, and nothing after the date is read. A file that starts with version 1 hits `throw new Exception()` today; both paths keep doing that, because a file in an unknown format is not the same as no file, and reporting it as absent would mislead the caller.

A directory with no `Batch.CBBatch` in it, or a directory that does not exist, gives false, with a null name and `DateTime.MinValue`. I use `File.Exists` for that, so merely asking does not create anything on disk. A file that vanishes between that check and the open still throws, which seems right for such a rare case. The stream is opened for reading only. Disposing the `Deserializer` before the end of the data is probably harmless, but that still has to be checked against the library. In the full load, the empty `m_ReleaseData` dictionary is now created after the name and date are read instead of before, which makes no difference to the batch that comes back.

A test should save a batch, ask for its info, and compare name and date with what a full load of the same directory returns, which also pins that the full load still lines up after the header. Further cases should cover a missing directory giving false without being created, and a file with a version other than 0 throwing from both methods.

@@ -70,15 +70,10 @@
 	    {
 		using (Deserializer deserializer = new Deserializer(stream))
 		{
-		    if (0 != deserializer.ReadInt32())
-		    {
-			throw new Exception();
-		    }
+		    BatchFromDisk.ReadHeader(deserializer, out batchFromDisk.m_Name, out batchFromDisk.m_CreationDateTime);
 		    // Release data is not stored in the file; each loaded batch starts with an empty
 		    // dictionary.
 		    batchFromDisk.m_ReleaseData = new Dictionary<string, string>();
-		    batchFromDisk.m_Name = deserializer.ReadString();
-		    batchFromDisk.m_CreationDateTime = deserializer.ReadDate();
 		    batchFromDisk.m_IndexField = BatchFromDisk.DeserializeIndexFields(deserializer);
 		    batchFromDisk.m_FirstDocumentNumber = deserializer.ReadInt32();
 		    // Kept in the field only; the LastDocumentNumber property recomputes the value from
@@ -97,6 +92,38 @@
 	    return batchFromDisk;
 	}
 
+	// Reports the name and creation date of the batch saved in the directory without loading the
+	// rest of it. Returns false when there is no batch file, and creates nothing on disk.
+	internal static bool ReadSavedBatchInfo(string batchFailedDirectory, out string name, out System.DateTime creationDateTime)
+	{
+	    name = null;
+	    creationDateTime = System.DateTime.MinValue;
+	    string path = Path.Combine(batchFailedDirectory, "Batch.CBBatch");
+	    if (!File.Exists(path))
+	    {
+		return false;
+	    }
+	    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+	    {
+		using (Deserializer deserializer = new Deserializer(stream))
+		{
+		    BatchFromDisk.ReadHeader(deserializer, out name, out creationDateTime);
+		}
+	    }
+	    return true;
+	}
+
+	// Reads the fields that open the file; throws for any format version other than 0.
+	private static void ReadHeader(Deserializer reader, out string name, out System.DateTime creationDateTime)
+	{
+	    if (0 != reader.ReadInt32())
+	    {
+		throw new Exception();
+	    }
+	    name = reader.ReadString();
+	    creationDateTime = reader.ReadDate();
+	}
+
 	private static IIndexField[] DeserializeIndexFields(Deserializer reader)
 	{
 	    IIndexField[] array = new IIndexField[reader.ReadInt32()];
